Changing the angle at a join can move the far wall to the wrong place. It depends on the angle that was last painted as a pie. When the join is drawn as a right-angle mark, or has not been painted yet, that value is stale or zero. The adjustment should always start from the real angle between the two lines.

AdjustAngle works out a target for the far end of the partner's line. It turns the current direction by the signed difference between the requested angle and AngleMeasure, taking the sign from AngleMeasure. AngleMeasure is only written in the pie branch of DrawAngle. The right-angle branch never touches it, and the field starts at 0. So AngleMeasure is a cached side effect of painting, and AdjustAngle treats it as the truth. Take a join that has only ever been drawn as a right angle, so AngleMeasure is still 0 and the lines are at 90 degrees, and ask for 45. The present code turns by (1·45 − 0) = +45, which leaves the walls at 135 degrees. It should turn by −45. Now take a join first drawn as a 30-degree pie and then dragged to 90, where the square mark appears. Asking for 60 turns by 30 and gives 120 instead of 60. A join that is never painted in tablet mode also keeps an old value.

The cause is that the angle is only measured inside drawing code. I want one routine that measures the signed join angle from the geometry. It will take this line's start-to-end direction and the direction from this point to the End of the partner's line, and fold the difference into (-180, 180] exactly as DrawAngle does today. DrawAngle will call it in place of its inline fold, so the painted number and the adjusted number can never disagree. AdjustAngle will refresh AngleMeasure from it before building its target.

I could instead assign AngleMeasure in the right-angle branch too. That fixes the square case, but AdjustAngle would still depend on something having been painted, with the current geometry, before it runs. A pending repaint or a hidden angle would still leave it stale. Measuring at the point of use removes that dependency. Keeping AngleMeasure as the field AdjustAngle reads means the existing target expression and its worked examples (30 and 45 turn by 15, −30 and 45 turn by −15) stay valid. I still have to fix the field's comment, since it now has two writers.

For edge cases, a variance of exactly 90 gives sign +1 and −90 gives sign −1. In the −90 case, a request for 45 turns by (−45 − (−90)) = +45, which lands on −45 as intended. The measure, like AdjustAngle already, needs a connected point. WallAngleInkHandler calls AdjustAngle on a point it has chosen, which is probably always a joined end. The measure uses the End of the partner's line while AdjustAngle moves the partner's OtherPoint. For the usual end-to-start join these are the same point, just as DrawAngle assumes today.

A test should join two straight lines at 90 degrees without painting, call AdjustAngle(45), and check that the far end sits 45 degrees from this line at its original length. A second case should paint a pie, drag to a right angle, adjust, and check the same result.

@@ -52,8 +52,9 @@
 			RectangleF LabelLocation = RectangleF.Empty;
 			
 			/// <summary>
-			/// Signed angle in degrees from the last pie drawn by DrawAngle; AdjustAngle treats it
-			/// as the current angle. The right-angle branch leaves it unchanged.
+			/// Signed angle in degrees of the join. The pie branch of DrawAngle stores it, and
+			/// AdjustAngle refreshes it from the lines before treating it as the current angle.
+			/// The right-angle branch of DrawAngle leaves it unchanged.
 			/// </summary>
 			float AngleMeasure = 0;
 			#endregion
@@ -507,9 +508,31 @@
 			}
 			#endregion
 			
+			/// <summary>
+			/// Signed angle in degrees from this line's start-to-end direction to the direction
+			/// from this point to the End of the partner's line. For differences within a full
+			/// turn this yields (-180, 180]; for example, -270 becomes 90 and 200 becomes -160.
+			/// Requires a connected point.
+			/// </summary>
+			private double MeasureJoinAngle()
+			{
+				Line line = ParentLine;
+				float AngleOfLine = Convert.ToSingle(Math.RadiansToPoint(line.Start.Location, line.End.Location));
+				float Angle2 = Convert.ToSingle(Math.RadiansToPoint(Location, ConnectedPoint.ParentLine.End.Location));
+				double variance = Math.ConvertRadiansToDegrees (Angle2 - AngleOfLine);
+				if (variance < 0)
+					variance += 360;
+				if (variance > 180)
+					variance -= 360;
+				return variance;
+			}
+			
 			internal void AdjustAngle (float angle)
 			{
 				Modify("Adjusted Angle");
+				// The current angle is measured from the lines themselves, because the last pie
+				// drawn may be stale or a right-angle mark may have been drawn instead.
+				this.AngleMeasure = Convert.ToSingle(MeasureJoinAngle());
 				// Target for the far end of the partner's line: from this point, at the partner
 				// line's length, turned by the change from AngleMeasure to angle with
 				// AngleMeasure's sign kept. AngleMeasure 30 and angle 45 turn it by 15 degrees;
@@ -560,13 +583,9 @@
                 
                 
                 
-                // For differences within a full turn this yields (-180, 180]; for example, -270
-                // becomes 90 and 200 becomes -160.
-                double variance = Math.ConvertRadiansToDegrees (Angle2 - AngleOfLine);
-                if (variance < 0)
-                    variance += 360;
-                if (variance > 180)
-                    variance -= 360;
+                // The signed angle of the join in (-180, 180], measured the same way AdjustAngle
+                // reads it.
+                double variance = MeasureJoinAngle();
                     
                 // Within about 0.01 of 90 degrees either way, a right-angle square is drawn
                 // instead of a pie.
